Asking for one incident's correspondence history with stray spaces around the incident number searches for the number with those spaces, so existing history can be missed. Surrounding white space should not affect which incident is looked up. Null, blank and clean numbers must behave as they do now.

The overload of Get that takes an incident number validates the load span and then hands the number to the provider exactly as it arrives. Given " 10452 ", the provider is asked for a seven-character string rather than for 10452. If its lookup compares the text as given, which is probable but still has to be checked, the caller gets an empty history that looks just like an incident with no correspondence. A web service passes a number through this overload, and that is a likely way for pasted text to come in.

I want the clean-up in this overload, because its incident number is a plain argument with one clear meaning. Trimming in each caller would leave the next caller open to the same miss. The overload that takes a query is different: the service receives a finished EntityQuery there and should not rewrite somebody's filters, so I leave it alone.

The delicate input is text made only of spaces. Trimming "   " gives an empty string, and the provider could conceivably read that as no incident filter at all, which would widen the result. So a small private helper returns such text untouched, and null also goes through as null. Rejecting these values with an exception is another option, but it would alter what a caller without a usable number gets, and that is a separate decision. With the helper, " 10452 " becomes "10452", while "10452", "", "   " and null reach the provider just as they do today.

The load span is still validated first, so a null one fails before the number is considered. The comment saying the number goes on unchecked stops being accurate and has to be reworded, and the parameter description should mention the ignored white space. A test should pin that padded and clean forms of one number return the same entries, that spaces inside a number survive, and that blank and null input behave as before.

@@ -36,14 +36,15 @@
     /// Gets Collection of IncidentCorrespondenceHistory objects using load span to determine eager loads for child objects.
     /// </summary>
     /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
-    /// <param name="incidentNumber">Incident Number</param>
+    /// <param name="incidentNumber">Incident Number; white space around it is ignored.</param>
     public static IncidentCorrespondenceHistoryCollection Get(IncidentCorrespondenceHistoryLoadSpan loadSpan, string incidentNumber)
     {
-      // No query is built here; the incident number goes to the provider unchecked.
+      // No query is built here; the incident number is trimmed but not otherwise checked, so a
+      // null or blank number still goes to the provider.
       ValidateLoadSpan(loadSpan, "loadSpan");
 
       using (IncidentCorrespondenceHistoryCollectionProvider collectionProvider = new IncidentCorrespondenceHistoryCollectionProvider())
-        return collectionProvider.Get(loadSpan, incidentNumber);
+        return collectionProvider.Get(loadSpan, TrimIncidentNumber(incidentNumber));
     }
 
     /// <summary>
@@ -63,5 +64,19 @@
       using (IncidentCorrespondenceHistoryCollectionProvider collectionProvider = new IncidentCorrespondenceHistoryCollectionProvider())
         return collectionProvider.Get(query, loadSpan);
     }
+
+    /// <summary>
+    /// Removes the white space around an incident number. Null and blank text come back unchanged.
+    /// </summary>
+    /// <param name="incidentNumber">Incident Number</param>
+    private static string TrimIncidentNumber(string incidentNumber)
+    {
+      if (incidentNumber == null)
+        return null;
+
+      // Blank text is not emptied, since an empty number might be taken for no incident filter.
+      string trimmed = incidentNumber.Trim();
+      return trimmed.Length == 0 ? incidentNumber : trimmed;
+    }
   }
 }
